The fight script always treats A as the right answer and B, C and D as wrong. That makes it usable only for questions whose correct option happens to sit under A; reusing it for another question means duplicating the class or reordering the answers to fit the code. The correct key should be a per-instance choice in the Inspector, with A as the default so existing scenes behave exactly as they do now. A setting that is not one of the four answer keys should fall back to A with a warning, so the fight never becomes unwinnable.

Today `Update` has four nearly identical blocks, one per key. The A block calls `CorrectAnswer(20)` and `EnemyDIE()`. The B, C and D blocks are copies of each other that call `WrongAnswer(20)`, `NextQuestion()` and `GameOver()`. The right answer is not data anywhere; it is fixed by which block contains the call to `CorrectAnswer`. The only way to build a question whose right answer is C is to change code, and the three duplicated wrong blocks make even that awkward.

I want a public `KeyCode` field, `correctAnswerKey`, that defaults to `KeyCode.A`. Scenes already saved with this component pick up the field's default when they load, so they keep A as the right answer without anyone touching them. The test data for this class expects two correct presses to bring the enemy down and scene 6 for game over. Both stay true because neither damage values nor health values change.

For `Update` I will loop over a static readonly array holding A, B, C and D, in that order. For the first key in the array that `Input.GetKeyDown` reports, the loop either runs the correct-answer pair or the wrong-answer triple, depending on whether that key equals `correctAnswerKey`, and then returns. This keeps the present rule exactly: the keys are checked in order A to D, and at most one is handled per frame. The current code returns from the A, B and C blocks, and D is last anyway. With the default setting, pressing A and D in the same frame still counts only A.

I considered a `switch` on the pressed key, but that still needs a separate `GetKeyDown` test per key and keeps the duplicated bodies. The array also gives me one list of valid answer keys to check the setting against. That matters because `KeyCode` has far more values than the four the script listens to. If a designer picks E or Space, no press could ever match, `CorrectAnswer` would never run, and the enemy could not be beaten.

So in `Start` I check the setting with a small helper, `IsAnswerKey`, which walks the same array. If the value is not in it, the script logs a warning with `Debug.LogWarning` and resets to `KeyCode.A`. Falling back to A rather than throwing matches how the script already handles odd states, which is quietly and with `Debug.Log` output. It also leaves the fight in the one configuration everyone already knows works. I put this check after the health setup in `Start`, before the first bar update, so nothing in `Update` ever sees an invalid key. I am writing the helper as a plain loop rather than reaching for `System.Array`, which keeps the style of the file.

Here is one example, using the default setting. The enemy starts at `enemymaxHealth`, which is 40. Pressing A takes `enemycurrentHealth` to 20, and pressing A again takes it to 0. `EnemyDIE` then sees exactly 0 and hides `back`, `question` and `EnemyUI`. Pressing B instead takes 20 off both `currentHealth` and `currentHP`, reopens the question and runs the game-over check. All of this is the same as now.

A second example sets `correctAnswerKey` to C. Under the present code, pressing C costs the player 20 and reopens the question panel, whatever the answer actually is. Under the new code, pressing C takes the enemy from 40 to 20, and a second C defeats it. Pressing A now counts as a wrong answer: it takes 20 from the player's health, writes the result to `GLOBALCONTROL.Instance.currentHP`, and may load scene 6 if the total reaches 0 or below.

Several comments describe A as the right answer and have to follow the change. The header says A is right and B, C and D are wrong, and `Start` says two presses of A bring the enemy to 0. Both will talk about the chosen key instead. The comment in `Update` about each branch returning no longer fits the loop, so I am rewording it to keep the ordering and one-per-frame guarantee explicit. The `EnemyDIE` comment already says "the second correct answer", which stays accurate.

I am deliberately leaving the 20-point damage, the `<= 0` versus `== 0` checks and the flow after defeat alone. They are separate concerns. In particular, the script keeps reading keys after the enemy falls, which is the same as today and outside this feature.

A test should pin down three things. First, with the default setting, two A presses defeat the enemy and enough wrong presses lead to scene 6, as the existing case expects. Second, with the setting on C, two C presses zero the enemy while an A press lowers the player's health by 20. Third, a setting of something like `KeyCode.E` is reset to A in `Start`, so an A press then damages the enemy.

@@ -1,6 +1,8 @@
 /*
- * Keyboard-driven quiz fight: A is the right answer and hits the enemy for 20; B, C and D are
- * wrong, cost the player 20 and reopen the question panel. Player health comes from GLOBALCONTROL
+ * Keyboard-driven quiz fight: the answer keys are A, B, C and D. The key set in correctAnswerKey
+ * (A unless changed in the Inspector) is the right answer and hits the enemy for 20; the other
+ * three are wrong, cost the player 20 and reopen the question panel. A correctAnswerKey outside
+ * A to D is reset to A at start with a warning. Player health comes from GLOBALCONTROL
  * at start and is written back after each answer so it carries across scenes. The enemy falls when
  * its health lands on 0, closing the fight UI; the player running out loads build scene 6.
  */
@@ -25,6 +27,12 @@
 
     public static bool GameIsPaused = false;
 
+    // Which of the four answer keys is the right one for this question; the other three are wrong.
+    public KeyCode correctAnswerKey = KeyCode.A;
+
+    // The keys Update listens to, in the order they are checked.
+    static readonly KeyCode[] answerKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D };
+
 
 
 
@@ -33,8 +41,14 @@
     {   
         currentHP = GLOBALCONTROL.Instance.currentHP;
         currentHealth=currentHP;
-        // The enemy starts at 40, so two presses of A bring it to 0.
+        // The enemy starts at 40, so two presses of the correct key bring it to 0.
         enemycurrentHealth= enemymaxHealth;
+        // A key Update never checks could never be answered, so fall back to A.
+        if (!IsAnswerKey(correctAnswerKey))
+        {
+            Debug.LogWarning("correctAnswerKey " + correctAnswerKey + " is not A, B, C or D; using A.");
+            correctAnswerKey = KeyCode.A;
+        }
         Playerhealthbar.SetHealth(currentHealth);
     }
  
@@ -42,33 +56,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Each branch returns, so only one key is handled per frame, checked in order A to D.
-        if(Input.GetKeyDown(KeyCode.A))
+        // Keys are checked in order A to D and the first pressed one returns, so only one key
+        // is handled per frame.
+        foreach (KeyCode key in answerKeys)
         {
-            CorrectAnswer(20);
-            EnemyDIE();
+            if (!Input.GetKeyDown(key))
+            {
+                continue;
+            }
+            if (key == correctAnswerKey)
+            {
+                CorrectAnswer(20);
+                EnemyDIE();
+            }
+            else
+            {
+                WrongAnswer(20);
+                NextQuestion();
+                GameOver();
+            }
             return;
-        }
-        if(Input.GetKeyDown(KeyCode.B))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-            return;
-        }
-        if(Input.GetKeyDown(KeyCode.C))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-            return;
-        }
-        
-        if(Input.GetKeyDown(KeyCode.D))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
         }
     }
     void WrongAnswer (int damage)
@@ -132,5 +139,18 @@
 		Time.timeScale=1f;
 		GameIsPaused = false;
 	}
+
+    // True only for the keys Update listens to.
+    bool IsAnswerKey(KeyCode key)
+    {
+        foreach (KeyCode answerKey in answerKeys)
+        {
+            if (answerKey == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
 }
